On the eye-test paper, two neighbouring objects in the same text line can come out turned to the same angle. It happens where one group of four ends and the next begins: the fifth object sometimes repeats the fourth, the ninth the eighth, and so on. A chart line is meant to look varied, and a repeated pair side by side undermines that. No object should share its angle with the one just before it in its line. Each group of four must still show all four angles, and the order must stay random.

Init__Text turns each object of one line to an angle taken from a pool holding 0, 90, 180 and 270. Every angle used is removed from the pool, and when only one is left, that one is used and Init__Text__Angle__Reset builds a full pool again. This guarantees four different angles for objects 0 to 3, four for objects 4 to 7, and so on. It guarantees nothing about the seam between two such groups.

The cause is that the refill forgets what has just been used. The else branch runs right after the last remaining angle goes to an object, and the fresh list contains that same angle again. The next pass draws with Random.Range(0, angles.Count) over all four entries, so object 4 has a one in four chance of matching object 3. Every later refill that is followed by another object carries the same chance, so a longer line is more likely to show a repeated pair.

Suppose the first group comes out as 90, 0, 270, 180. Object 3 gets 180, the pool refills to 0, 90, 180, 270, and object 4 draws an index from 0 to 3. If the draw is 2, object 4 is also turned to 180 and stands next to an identical neighbour. Under the new lines, skip_i becomes 2 after the refill, the draw covers only 0 to 2, and any result at or above 2 moves up by one. A draw of 2 therefore becomes index 3, which is 270, while draws of 0 and 1 still give 0 and 90. The angle 180 is out of reach for that one object.

The simplest alternative is to leave the just-used angle out of the refilled pool. That would break the other promise: the second pool would hold only three angles, and one of the four could be missing from objects 4 to 7. So the pool has to stay complete, and the restriction must apply only to the first draw after a refill. Once that draw is done, skip_i goes back to -1 and the held-back angle is available again for the following objects in the group.

Another option is to draw again until the result differs. That works too, but it puts a loop of unknown length where a single draw is enough. Drawing from one index fewer and stepping over the skipped position gives each of the three allowed angles an equal chance with exactly one call to Random.Range. I put this in a small method of its own, Init__Text__Angle__Pick, so that the loop still reads as pick, set, adjust.

The index to skip is found with IndexOf on the refilled list. Comparing floats is safe here, because the value searched for was read from a pool filled with the same four literals and goes through no arithmetic on the way. Looking it up also avoids relying on the order in which the reset adds the angles. The angle does have to be kept in a local before the pool changes, since after the refill the old index no longer points at the same value.

The edge cases stay simple. The first object of a line has no predecessor, so skip_i starts at -1 and all four angles are possible. A line of four objects or fewer never draws from a refilled pool, so its results are distributed as they are today. An empty array skips the loop altogether. A skip is only ever set immediately after a refill, when the pool has four entries, so the reduced range always has three to choose from. Each line still starts with its own pool, so the end of one line and the start of the next are not compared; those objects are not neighbours within a line.

The owner of the panel just calls Init on the component, and that call needs no change. A test should fill a line with a good number of objects, say twelve, run the layout many times, and check that no two consecutive angles are equal and that each group of four contains 0, 90, 180 and 270. It should also check that object 4 takes each of the three remaining angles over the runs, so that an off-by-one in the index step would show. The summary comment at the top needs a sentence on the new guarantee as well.

@@ -3,7 +3,9 @@
  * _Screen._anchor.height_Half, places the close button by the global layout direction, then turns
  * each object in the five text_Line arrays to 0, 90, 180 or 270 degrees. Within one array, angles
  * are drawn at random without repeats from a pool of four. The pool refills once it is spent, so
- * objects 0 to 3, then 4 to 7 and so on, each get four different angles.
+ * objects 0 to 3, then 4 to 7 and so on, each get four different angles. The first draw after a
+ * refill leaves out the angle that was used last, so neighbours in one array never share an angle,
+ * not even where two groups of four meet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +72,10 @@
     ----------      Private Methods      ----------
     ===================================================*/
     private void Init__Text(GameObject[] Text_Objs) {
+        // Skip
+        // Pool index that the next draw has to leave out, -1 while every angle is allowed.
+        int skip_i = -1;
+
         // Angle
         List<float> angles = new List<float>();
         // Passed by ref because the reset assigns a new list; without ref this local would stay
@@ -77,18 +83,23 @@
         Init__Text__Angle__Reset(ref angles);
         for(int i = 0; i < Text_Objs.Length; i++) {
             // Random Angle
-            int r_i = Random.Range(0, angles.Count);
+            int r_i = Init__Text__Angle__Pick(angles, skip_i);
+            float angle = angles[r_i];
 
             // Angle Set
-            AngleSet(Text_Objs[i], angles[r_i]);
+            AngleSet(Text_Objs[i], angle);
 
             // Adjust Angles
             if(angles.Count > 1) {
                 angles.RemoveAt(r_i);
+
+                // The skip only counts for the first draw after a refill.
+                skip_i = -1;
             } else {
                 // The last remaining angle has just been used, so the pool refills to all four and
-                // the next object draws from a fresh pool.
+                // the next object draws from a fresh pool, apart from the angle used just now.
                 Init__Text__Angle__Reset(ref angles);
+                skip_i = angles.IndexOf(angle);
             }
         }
     }
@@ -102,6 +113,23 @@
         Angles.Add(180);
         Angles.Add(270);
     }
+    /// <summary>
+    /// Returns a random index into Angles that is never Skip_i. A Skip_i of -1 allows every index.
+    /// </summary>
+    private int Init__Text__Angle__Pick(List<float> Angles, int Skip_i) {
+        // Nothing to Skip
+        if(Skip_i < 0) {
+            return Random.Range(0, Angles.Count);
+        }
+
+        // Draw from one index fewer, then step over the skipped one. Each of the other angles
+        // keeps the same chance.
+        int r_i = Random.Range(0, Angles.Count - 1);
+        if(r_i >= Skip_i) {
+            r_i++;
+        }
+        return r_i;
+    }
 
     private void Init__Layout() {
         // Direction
